The limit on concurrent threads is not reliable when threads are started from more than one thread at the same time. The constructor checks the shared list's count without the lock, starts the thread, pauses, and only then adds it to the list. Two callers can both see one free place and both start, so the number of running subs can exceed MaximumConcurrentThreads. The wait-for-all loop also reads the list's count outside the lock. Checking and claiming a place should be one atomic step. Every read of the list should be locked. A thread that fails to start must not keep its place.

Today the constructor goes through StartThread. It first spins while Threads.Count is at or above MaximumConcurrentThreads, pruning and sleeping 50 ms each time round. Once the count is below the cap it creates the Thread and starts it. It then sleeps 10 ms and only after that adds itself to Threads under the lock, then prunes again. The comment above the loop claims that each use of the list holds its lock, but the count check in that loop does not. The check and the add are also separated by the whole start-and-sleep sequence, so the cap is only advisory when constructors run concurrently.

Here is a concrete case with the default cap of 32 and 31 entries listed. Threads A and B each construct a WeeThread at the same moment. Both read 31, both leave the loop, both start their subs, and both add themselves 10 ms later. The list now holds 33 entries and 33 subs are running. The same window exists at any cap, including a cap of 1 when two constructors race. The unlocked read is also a plain data race on a List that another thread may be resizing inside Add.

The fix is to make "is there room" and "take the room" a single step under the list's lock. I want a small private static helper that locks Threads, prunes only when the list looks full, checks the count again, and adds the entry if a place is free. It returns whether it claimed one. StartThread polls this helper with the same 50 ms sleep as before. Two constructors can then no longer both see the last free place. In the example, A takes the lock, sees 31, adds itself and the count becomes 32. B then sees 32, prunes, and if nothing has finished it gets false and sleeps.

Claiming the place before the thread starts means the entry is in the list while its thread is still Unstarted. Other threads prune the list at any time, and the prune reads IsFinished and WasAborted, which both dereference t. So t must exist before the claim. I create the Thread object first, along with method and outParams, and only then claim the place. An Unstarted thread is neither Stopped nor Aborted, so a concurrent prune leaves it alone, which is what I want. Moving the assignments of method and outParams before the wait changes nothing observable, because nothing can reach this instance until it claims its place.

The reordering opens a new failure mode. If Thread.Start throws, for example because the runtime cannot create another thread, the entry would sit in the list as Unstarted forever. It would never be pruned, would permanently shrink the cap, and WaitForAllThreadsToFinish with -1 would hang. So I wrap the start. On any exception the entry is removed under the lock and the exception is rethrown unchanged, so callers see exactly the exception they see today.

The prune inside the helper calls TrackThreads while already holding the Threads lock. TrackThreads takes the same lock again, but Monitor locks are re-entrant on the same thread, so this is safe. The helper prunes only when the list is full, which keeps the fast path cheap, in line with the old loop that pruned only when the count was at the cap. I considered keeping the old shape and just wrapping the count check in a lock. That would still leave the gap between the check and the add, so it fixes nothing. Holding the lock across Start and the 10 ms sleep would also close the gap, but it would stall every prune and every wait in other threads for that time.

The 10 ms pause and the prune after it stay as they are, so a sub that finishes very quickly may still be pruned before the constructor returns. The comment describing that gets reworded, since the add now happens before the start rather than after the pause. The class header also says construction blocks while the list holds the cap. I update it to say that construction claims a place under one lock.

WaitForAllThreadsToFinish is the other unlocked reader of Threads.Count. I add a second small helper that returns the count under the lock and use it in the loop condition. As a side effect, a thread that another caller is still constructing is now already counted once it has claimed its place. A wait that starts in that window therefore covers it, instead of possibly returning just before the entry appears.

TerminateAll snapshots the list under the lock and may now see an entry whose thread has not started yet. Its Abort path goes through IsFinished, which is false for an Unstarted thread, and then calls t.Abort. Any exception from that is already swallowed there. On runtimes where aborting an unstarted thread is allowed, the subsequent Start probably aborts the thread straight away, and it then leaves the list through a normal prune. I don't think anything else needs to change, but this is worth checking.

A test should pin down the cap under contention. Set MaximumConcurrentThreads to 1, as the existing tests already do, and launch two constructors from separate threads at once on a sub that records how many copies are running, using the shared integer store. It should assert that the maximum observed is 1. The existing sequential cases, such as starting "square" with the "sq" return name and then WaitForAllThreadsToFinish, should behave as before. The Ignore and MessageBox exception cases are untouched, because Execute does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs a named sub of a VirtualExecutable instance on a new thread and lets the caller wait for it
  * and read the sub's named return values. Construction starts the thread at once, but first blocks
- * while the shared static Threads list holds MaximumConcurrentThreads entries. The list is pruned
+ * until it can claim a place in the shared static Threads list, which holds at most
+ * MaximumConcurrentThreads entries; the check and the claim happen under one lock, so callers on
+ * different threads cannot overshoot the cap together. The list is pruned
  * of stopped or aborted threads whenever threads are started, aborted or waited on. The usual
  * order is construct, then AwaitCompletion or poll IsFinished, then GetReturn. A separate static
  * key/value store and a file logger, both guarded by sharedLock, let threads share data.
@@ -76,24 +78,33 @@
 
         private void StartThread(string MethodName, object[] InputParam, string[] ReturnParamNames)
         {
-            // Blocks the caller, polling every 50 ms, until a tracked thread finishes or is
-            // aborted. The list is shared by every thread, so each use of it holds its lock.
-            while (Threads.Count >= MaximumConcurrentThreads)
-            {
-                TrackThreads();
-                Thread.Sleep(50);
-            }
-
             this.method = MethodName;
             outParams = ReturnParamNames;
+            // The thread object exists before the place is claimed, so a prune run by another
+            // thread reads this entry's state (Unstarted) instead of meeting a null.
             this.t = new Thread(new ParameterizedThreadStart(Execute));
-            // The name and the inputs travel as a two-element array that Execute unpacks.
-            this.t.Start(new object[] { MethodName, InputParam });
+
+            // Blocks the caller, polling every 50 ms, until a place is free. The list is shared by
+            // every thread, so each use of it holds its lock; checking the count and adding this
+            // entry happen under the same lock, so two callers cannot both take the last place.
+            while (!TryClaimSlot(this))
+                Thread.Sleep(50);
+
+            try
+            {
+                // The name and the inputs travel as a two-element array that Execute unpacks.
+                this.t.Start(new object[] { MethodName, InputParam });
+            }
+            catch
+            {
+                // A thread that never started would never be pruned and would hold its place
+                // for good, so the claim is given back.
+                lock (Threads) Threads.Remove(this);
+                throw;
+            }
             Thread.Sleep(10);
 
-            // The prune after the add may already remove this thread if its sub finished within
-            // the 10 ms pause.
-            lock (Threads) Threads.Add(this);
+            // The prune may already remove this thread if its sub finished within the 10 ms pause.
             TrackThreads();
         }
 
@@ -122,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given thread if fewer than MaximumConcurrentThreads are listed, pruning first
+        /// when the list is full. Returns false, leaving the list as the prune left it, when no
+        /// place is free. TrackThreads takes the same lock again, which Monitor allows.
+        /// </summary>
+        private static bool TryClaimSlot(WeeThread w)
+        {
+            lock (Threads)
+            {
+                if (Threads.Count >= MaximumConcurrentThreads)
+                    TrackThreads();
+                if (Threads.Count >= MaximumConcurrentThreads)
+                    return false;
+                Threads.Add(w);
+                return true;
+            }
+        }
+
+        private static int TrackedCount()
+        {
+            lock (Threads) return Threads.Count;
+        }
+
         public static void TerminateAll()
         {
             WeeThread[] all;
@@ -164,7 +198,8 @@
         public static void WaitForAllThreadsToFinish(int Timeout, bool DoEvents)
         {
             DateTime dt = DateTime.Now.AddMilliseconds(Timeout);
-            while (Threads.Count > 0 && ((DateTime.Now < dt) || Timeout == -1))
+            // A thread still being constructed counts once it has claimed its place.
+            while (TrackedCount() > 0 && ((DateTime.Now < dt) || Timeout == -1))
             {
                 TrackThreads();
                 System.Threading.Thread.Sleep(5);
